The three finish branches of the ball's trigger handling repeat the same success sequence word for word, differing only in which tag they test and which colour flag they need. Any change to finishing has to be made three times. Finishing should be expressed once, with identical behaviour for every colour.

When the ball enters a trigger, an if/else-if chain tests `other.tag` against "finish_blue", "finish_red" and "finish_green". Each branch then checks its own flag (`bl_shar`, `re_shar`, `gr_shar`). On a match it runs the same three steps: call `Proideno` on the `bonusLVLosn` component of "iScripts", schedule `Destroy(this.gameObject, 0.3f)`, and set `this.enabled=false`. The comment explaining why the ball is disabled at once sits only in the blue branch, although it applies equally to the other two. The real difference between the branches is a pairing of finish tag and colour flag, but that pairing is buried in three copies of the success code. A fourth colour, or a change to the delay, would mean editing every copy and keeping them in step.

I want to pull the pairing into a small predicate that answers whether this ball's colour matches a given finish tag. The success sequence then runs once, guarded by that predicate, and the comment stays beside it. I considered a switch on the tag, but it would still need three guarded blocks or three assignments, and most of the repetition would remain. A single boolean expression joining each tag to its flag is shorter and mirrors what the branches actually mean.

Behaviour must stay exactly the same. A tag has only one value, so at most one of the three comparisons can be true, just as at most one branch of the old chain could run. Leaving out the else-if therefore changes nothing. The predicate only reads fields and has no side effects. Take a ball with `re_shar` true that enters "finish_red". Today it reaches the red branch, calls `Proideno`, is destroyed after 0.3 seconds and is disabled. With the predicate it returns true and the same three steps run. If the same ball enters "finish_blue", both versions do nothing and it keeps rolling. A ball with none of the flags set passes no finish in either version.

A test should pin down that each colour finishes only on its own tag. It should also check that a matching finish leaves the ball disabled, so that later triggers during the 0.3-second delay are still ignored.

@@ -125,33 +125,14 @@
             }
 
             // A finish of the wrong colour is ignored, and the ball keeps rolling.
-            if (other.tag=="finish_blue")
+            if (MatchesFinish(other.tag))
             {
-                if (bl_shar)
-                {
-                    GameObject.Find("iScripts").GetComponent<bonusLVLosn>().Proideno();
-                    Destroy(this.gameObject, 0.3f);
-                    // Disabled at once, so that triggers during the 0.3-second delay before
-                    // destruction are ignored.
-                    this.enabled=false;
-                }
-            }else if (other.tag=="finish_red")
-            {
-                if (re_shar)
-                {
-                    GameObject.Find("iScripts").GetComponent<bonusLVLosn>().Proideno();
-                    Destroy(this.gameObject, 0.3f);
-                    this.enabled=false;
-                } 
-            }else if (other.tag=="finish_green")
-            {
-                if (gr_shar)
-                {
-                    GameObject.Find("iScripts").GetComponent<bonusLVLosn>().Proideno();
-                    Destroy(this.gameObject, 0.3f);
-                    this.enabled=false;
-                } 
-            }    
+                GameObject.Find("iScripts").GetComponent<bonusLVLosn>().Proideno();
+                Destroy(this.gameObject, 0.3f);
+                // Disabled at once, so that triggers during the 0.3-second delay before
+                // destruction are ignored.
+                this.enabled=false;
+            }
         }
     }
     void OnTriggerExit(Collider other)
@@ -161,6 +142,11 @@
         {
             other.GetComponent<plita_scr>().Najatie(false);
         }
+    }
+    // True when the finish tag belongs to this ball's colour.
+    bool MatchesFinish(string tag)
+    {
+        return (tag=="finish_blue" && bl_shar) || (tag=="finish_red" && re_shar) || (tag=="finish_green" && gr_shar);
     }
     void Padenie()
     {
